The offset getters on the signature dictionary answer even when there is no offset to give. Before anything is written they return zero. If a later write has no inline value for /Contents or /ByteRange, or stops part way, they can return numbers left from an earlier write. Code that fills in the signature from such a number would overwrite the wrong bytes without any sign of trouble. Asking for a position that the latest completed write did not produce should fail with an error naming the entry and the reason. Successful writes must give the same output and offsets as now.

The three getters return their fields directly, and the summary above those fields says the values are captured by the most recent Write and stay zero before it runs. So get_ContentsOffset always produces a number, whether or not it means anything. These numbers exist so that someone can go back into the stream and fill in /Contents and /ByteRange, and there a wrong offset is worse than none: zero is the very start of the stream, and patching there damages the document header instead of the signature.

There is a second way to get a bad number. Write starts by fetching the keys and emitting the opening brackets, and it never clears the three fields. A dictionary can be written more than once, and its entries can change between runs. An entry that is a PDFCosObject goes out as an indirect reference, and the comment in that branch says no positions are recorded for it. If /Contents is inline in one run and a reference in the next, the getters keep reporting the first run's offsets as if they belonged to the second.

Take a concrete case. The first Write puts the /Contents value at 1014 and it ends at 1018. The entry is then replaced by an indirect object and the dictionary is written again, further along or to another stream. Today get_ContentsOffset still says 1014 and get_ContentsEnd still says 1018. With the new lines both fields are set to NotRecorded at the start of the second run, nothing fills them, and get_ContentsOffset throws an InvalidOperationException saying that the stream position of /Contents is not known because the signature dictionary was written without a direct /Contents value. After the first run alone, both versions return 1014 and 1018.

The other case is simpler. On a dictionary that has never been written, get_ByteRangeOffset returns 0 today. Now it throws, and the message says the dictionary has not been fully written. I keep the two reasons apart because they send the reader to different places: one is a call made in the wrong order, the other is a dictionary whose content cannot be patched in place.

A run that throws half way needs care too. Without a reset, an exception in the middle can leave a fresh start offset beside an old end offset, a pair that describes no real range. That is why there is a writeCompleted flag besides the marker value. It goes false before the first byte is written and true only after the closing brackets, so a failed run leaves every getter refusing, even for an entry that had already gone out. The exception from the failed run itself travels on untouched.

I considered having Write fail when /Contents or /ByteRange has no inline value. I decided against it, because writing such a dictionary is legitimate as long as nobody wants to patch it, and it works today. The document writer casts an item to the signature dictionary and calls Write on it with the serial, handler, stream and object id; that call should not start failing over offsets it may never read. The getter is the first point where the missing position matters, so the error belongs there. Documenting zero as "unknown" and trusting every caller to test for it would leave the silent failure in place.

The marker is -1 because no stream position is negative. The fields need no initial value, since the flag is checked first and Write sets the marker before the flag can become true. All three getters go through RecordedPosition, which takes the entry name for the message, so the wording cannot drift between them. get_ContentsEnd passes /Contents, as its position belongs to that value.

Behaviour does change for anyone who reads a getter early and treats zero as "not written yet", or who reads one while Write is still running. The old summary allowed the first of these, so the code that reads the offsets still has to be checked for such a test. The signatures stay as they are, and the bytes Write sends are not affected. The comments that promise zero, or that stop at saying no positions are recorded, have to be brought into line.

A test should pin down that each getter throws before any Write, and that after a normal Write the bytes between the two /Contents offsets are exactly the emitted value. It should also write once with an inline /Contents, swap in an indirect object, write again, and expect the error that names /Contents while the /ByteRange offset is still returned. A stream that throws part way through a second run covers the last case: all three getters should then refuse.

@@ -2,15 +2,27 @@
  * Builds a signature dictionary for output and records where its signature values land in the
  * stream. The copying constructor clones each entry of the source, rewrites /Contents as a hex
  * literal and gives /ByteRange a blank bracketed placeholder. Write then emits the entries and
- * captures the stream positions of those two values for the getters.
+ * captures the stream positions of those two values for the getters. A getter throws when the
+ * most recent Write did not finish or recorded no such position, so that a caller never patches
+ * the stream at a meaningless offset.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 
 namespace PdfCore {
 	internal class SignatureDictionary : GARSALIX.Components.PDFEngine.PDFObjects.PDFDictionary {
 		/// <summary>
-		/// These stream positions are captured by the most recent Write and stay zero before it
-		/// runs. contentsEnd lies just past the /Contents value.
+		/// Marks a position for which the most recent Write met no direct value.
+		/// </summary>
+		private const long NotRecorded = -1;
+
+		/// <summary>
+		/// True only after a Write has run to its end. The positions below mean nothing otherwise.
+		/// </summary>
+		private bool writeCompleted;
+
+		/// <summary>
+		/// These stream positions are captured by the most recent Write and are read through
+		/// RecordedPosition. contentsEnd lies just past the /Contents value.
 		/// </summary>
 		private long contentsOffset;
 		private long contentsEnd;
@@ -34,19 +46,36 @@
 			this.SetNameValue("/ByteRange", "[                                ]");
 		}
 
+		// Hands out a captured position, or fails with the reason why there is none.
+		private long RecordedPosition(string key, long position) {
+			if (!this.writeCompleted) {
+				throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The stream position of {0} is not known because the signature dictionary has not been fully written.", key));
+			}
+			if (position == NotRecorded) {
+				throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The stream position of {0} is not known because the signature dictionary was written without a direct {0} value.", key));
+			}
+			return position;
+		}
+
 		internal long get_ContentsOffset() {
-			return this.contentsOffset;
+			return this.RecordedPosition("/Contents", this.contentsOffset);
 		}
 
 		internal long get_ContentsEnd() {
-			return this.contentsEnd;
+			return this.RecordedPosition("/Contents", this.contentsEnd);
 		}
 
 		internal long get_ByteRangeOffset() {
-			return this.byteRangeOffset;
+			return this.RecordedPosition("/ByteRange", this.byteRangeOffset);
 		}
 
 		public override void Write(int level, PdfEncryption.StandardSecurityHandler securityHandler, System.IO.Stream stream, long position) {
+			// Positions from an earlier run must not pass for this one, whether this run fails
+			// part way or meets no direct value for a key.
+			this.writeCompleted = false;
+			this.contentsOffset = NotRecorded;
+			this.contentsEnd = NotRecorded;
+			this.byteRangeOffset = NotRecorded;
 			string[] keys = this.Keys();
 			this.WriteString(stream, "<<\r\n");
 			foreach (string key in keys) {
@@ -54,7 +83,8 @@
 				PDFCosObject _PDFCosObject1 = _PDFObject1 as PDFCosObject;
 				if (_PDFCosObject1 != null) {
 					// PDFCosObject entries are written as indirect references with generation 0,
-					// and no positions are recorded for them.
+					// and no positions are recorded for them. The getters throw if asked for one
+					// afterwards.
 					this.WriteString(stream, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} 0 R\n", key, _PDFCosObject1.SerialNumber()));
 				} else {
 					this.WriteString(stream, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ", key));
@@ -74,6 +104,7 @@
 				}
 			}
 			this.WriteString(stream, ">>");
+			this.writeCompleted = true;
 		}
 	}
 }
